When frames have been dropped, the twenty-minute check logs CPU percentiles over up to an hour of samples. A short spike that causes the drops disappears in those figures, so the log cannot show whether the machine was busy when frames were lost. The logged report should also say how many samples had drops, whether they came in a burst, when the worst one was, and how CPU and memory load in those samples compares with the rest of the same period. Metrics that could not be read must not count as zero there. Telemetry, existing log lines and help page figures stay unchanged.

The service takes a sample on every timer tick and keeps each metric in its own rolling list of at most 1800 values. A check that runs every twenty minutes turns those lists into percentiles and drop totals, and it logs and sends telemetry when frames were dropped. What it never does is relate the two: a CPU value and a drop count from the same tick go into separate lists, and the report then reduces each list on its own.

That loses the one fact a person reading the log wants. Percentiles describe the period as a whole, and dropped frames are usually a matter of seconds. If the load spikes for ten seconds and frames are lost in exactly those ten seconds, the percentiles may not move at all, and the log suggests a quiet machine that drops frames for no reason.

A worked case makes this concrete. Say 600 samples have been gathered, 595 of them with system CPU at 30 and five consecutive ones at 98, and only those five have drops. With nearest-rank percentiles, P99 over 600 values is the 594th smallest, which is still 30, and P10, P50 and P90 are 30 as well. The present log therefore says "PERF SystemCPU P99: 30". With the new lines the report adds that 5 of 600 samples had drops with a longest run of 5, and that system CPU was "avg 98%, max 98%" during drops against "avg 30%, max 30%" otherwise.

My first idea is to line up the existing lists by index, since every tick appends to each. That is fragile. The two frame-drop lists are cleared after a reported drop while the others are not, so I would have to count back from the end. The engine counts are also read between the appends, so an exception from one of those reads leaves the lists one entry out of step from then on. A wrong pairing is worse than none, because it looks convincing.

So I keep the values of one tick together in a small record struct, LoadSample, and store those in a list of their own. Each entry carries the time, both drop counts and the four load values. Nothing has to be aligned afterwards, and a failed tick simply leaves no entry. The cost is a second copy of a few numbers for at most 1800 ticks, which is small.

I record every tick, not only those with drops. The load during drops means little without something to compare it with: 90 percent is telling if the rest of the time sits at 30, and says nothing if the machine always runs at 90. Keeping all ticks also makes the window easy to reason about, because the new list is filled in the same place as the frame-drop lists, has the same cap and is cleared with them.

Missing readings need care. Today the locals in TimerCallback start at 0, so an unavailable counter is stored as a real zero, and the comment there already admits that this pulls the percentiles down. In a handful of dropping samples that distortion would be severe. I make the locals nullable and start them at null, so the new samples can tell "not read" from "idle", and each metric averages only what was really read.

Take two dropping samples, one with system CPU at 90 and one where the counter could not be read. The rolling list receives 90 and 0, exactly as it does now. The new comparison sees one value and reports an average of 90, where averaging the stored zeros would give 45. If no sample in a group has a value, that side reads "n/a", which also covers a period in which every sample had drops and there is nothing left to compare with.

The existing outputs must not shift because of the nullable locals. The rolling lists get the value or 0, and so do the three integers sent to the help page, so both receive the same numbers as before. I write the fallback out at each of those points, because passing a nullable double straight to Convert.ToInt32 would quietly pick the object overload; it happens to give 0 for null, but nobody should have to know that to read the line.

EnqueueVal is typed to lists of double. Making it generic lets the new list share the same trimming rule without a second copy of it, and the present calls infer their type without being touched for that reason. I also keep the order of the engine reads: the first count is read and stored, then the second, and only then is the combined sample added.

That order leaves one corner. If the second count throws after the first is stored, the totals can be above zero with no matching sample. The new report method therefore returns early when no sample has drops, since it would otherwise ask for the worst entry of an empty list. In that case the warning, the percentiles and the telemetry event still go out, and only the comparison is absent.

I place the comparison after the telemetry event is logged and just before the clearing. The event then never depends on the new code, and the samples are still there to read. I leave FrameDropsDetectedEvent alone: its shape belongs to whatever receives it, probably a server, and widening it is a separate decision. App code registers the service behind IPerformanceCounterService, and since nothing public changes, that registration and its consumers are unaffected.

A few limits are acceptable. A rate counter returns 0 on its first read after being created, so a rebuild can put one low CPU value among the samples. The longest run counts recorded samples, so a tick that failed in between does not break it. The worst sample is ranked by both drop counts added together, and its time is that of the tick, meaning the drops happened in the couple of seconds before it. None of this blurs the picture the report is meant to give.

A test should pin down the pairing first: a few high-load samples with drops among many quiet ones must give separate averages and the right longest run, and a drop only in the incoming flow must count as a drop. It should also check that unread metrics are left out of the averages while the help page still gets 0, that an empty side says "n/a", and that a second report does not repeat samples from the first. The timer makes this awkward to drive directly, so a fake converter engine and a capturing logger are probably the practical way in.

@@ -3,7 +3,8 @@
  * seconds on a thread-pool timer, keeping up to an hour of samples per metric in rolling lists.
  * GetPerformanceInfo turns those lists into nearest-rank percentiles and frame-drop totals, which
  * are used both by the help page (sent over the messenger) and by a twenty-minute check that logs
- * and sends telemetry when frames were dropped. All sampling, reading, reinitializing and disposal
+ * and sends telemetry when frames were dropped. The log part of that check also compares the load in
+ * samples with drops against the load in the others. All sampling, reading, reinitializing and disposal
  * run under one lock, so the timer callback never overlaps a reader. Counters are created when
  * IsEnabled turns on and rebuilt on later ticks whenever a read fails, until the retry limit is
  * passed.
@@ -70,7 +71,29 @@
     /// </summary>
     private readonly object _lock = new object();
     /// <summary>
-    /// Each list is a rolling window of at most QueueLength (1800) samples; every tick appends one
+    /// The load and the dropped frames of one tick, kept together so that the frame-drop report can
+    /// tell how busy the machine was when frames were lost. A load value is null when it could not
+    /// be read on that tick.
+    /// </summary>
+    private readonly record struct LoadSample(
+        DateTime Time,
+        double DroppedFrames,
+        double DroppedFramesIncomingFlow,
+        double? SystemCpu,
+        double? ProcessCpu,
+        double? SystemRam,
+        double? ProcessRamMb)
+    {
+        public bool HasFrameDrops => DroppedFrames > 0 || DroppedFramesIncomingFlow > 0;
+    }
+
+    /// <summary>
+    /// One entry per tick since the last reported drop, at most QueueLength (1800) of them. It is
+    /// filled and cleared together with the two frame-drop lists, so it covers the same period.
+    /// </summary>
+    private readonly List<LoadSample> _loadSamples = new(QueueLength);
+    /// <summary>
+    /// Each list below is a rolling window of at most QueueLength (1800) samples; every tick appends one
     /// value to each, so the lists stay the same length except the two frame-drop lists, which are
     /// cleared after a reported drop.
     /// </summary>
@@ -168,7 +191,7 @@
     /// Keeps the list at QueueLength by dropping the oldest entry; RemoveAt(0) shifts the remaining
     /// 1800 items on each call once the list is full.
     /// </summary>
-    private static void EnqueueVal(List<double> queue, double val)
+    private static void EnqueueVal<T>(List<T> queue, T val)
     {
         queue.Add(val);
         if (queue.Count > QueueLength)
@@ -313,6 +336,74 @@
     }
 
     private void LogPercentile(string name, int percentile, double val) => _logger.Information($"PERF {name} P{percentile}: {val:0}");
+
+    /// <summary>
+    /// Compares the load in samples with dropped frames against the remaining samples of the same
+    /// period, because the percentiles hide spikes that last only a few ticks. Must be called under
+    /// the lock and before _loadSamples is cleared.
+    /// </summary>
+    private void LogLoadDuringFrameDrops()
+    {
+        var withDrops = _loadSamples.Where(s => s.HasFrameDrops).ToList();
+        // The totals can be above zero without a matching sample when reading the incoming flow
+        // count failed after the first count was already stored.
+        if (withDrops.Count == 0)
+        {
+            return;
+        }
+
+        var withoutDrops = _loadSamples.Where(s => !s.HasFrameDrops).ToList();
+        var worst = withDrops.OrderByDescending(s => s.DroppedFrames + s.DroppedFramesIncomingFlow).First();
+
+        _logger.Information(
+            $"PERF FrameDrops: {withDrops.Count} of {_loadSamples.Count} samples, longest run {GetLongestFrameDropRun()}, " +
+            $"worst at {worst.Time:HH:mm:ss} with {worst.DroppedFrames:0} dropped, {worst.DroppedFramesIncomingFlow:0} dropped in incoming flow");
+
+        LogLoadComparison("SystemCPU", "%", withDrops, withoutDrops, s => s.SystemCpu);
+        LogLoadComparison("ProcessCPU", "%", withDrops, withoutDrops, s => s.ProcessCpu);
+        LogLoadComparison("SystemRAM", "%", withDrops, withoutDrops, s => s.SystemRam);
+        LogLoadComparison("ProcessRAM", " MB", withDrops, withoutDrops, s => s.ProcessRamMb);
+    }
+
+    /// <summary>
+    /// Largest number of consecutive samples with drops; a high value means a burst, 1 means that
+    /// the drops were scattered.
+    /// </summary>
+    private int GetLongestFrameDropRun()
+    {
+        var longestRun = 0;
+        var currentRun = 0;
+        foreach (var sample in _loadSamples)
+        {
+            currentRun = sample.HasFrameDrops ? currentRun + 1 : 0;
+            longestRun = Math.Max(longestRun, currentRun);
+        }
+
+        return longestRun;
+    }
+
+    private void LogLoadComparison(
+        string name,
+        string unit,
+        List<LoadSample> withDrops,
+        List<LoadSample> withoutDrops,
+        Func<LoadSample, double?> selector)
+    {
+        var during = DescribeLoad(withDrops, selector, unit);
+        var otherwise = DescribeLoad(withoutDrops, selector, unit);
+        _logger.Information($"PERF {name} during drops: {during}; otherwise: {otherwise}");
+    }
+
+    /// <summary>
+    /// Average and maximum of the values that were really read; "n/a" when there are none.
+    /// </summary>
+    private static string DescribeLoad(List<LoadSample> samples, Func<LoadSample, double?> selector, string unit)
+    {
+        var values = samples.Select(selector).Where(v => v.HasValue).Select(v => v!.Value).ToList();
+        return values.Count == 0
+            ? "n/a"
+            : $"avg {values.Average():0}{unit}, max {values.Max():0}{unit}";
+    }
 
     private void LogAllPercentilesIfFrameDropDetectedForLoggingWindow()
     {
@@ -365,9 +456,12 @@
                     perf.SystemMemoryAvailable);
 
                 _telemetryService.LogEvent(eventTelemetry);
-                // Only the frame-drop lists are cleared, so the same drops are not reported again
-                // in the next window; if there were no drops, nothing is cleared and the window
-                // counter just restarts.
+                LogLoadDuringFrameDrops();
+
+                // Only the frame-drop lists and the load samples that go with them are cleared, so
+                // the same drops are not reported again in the next window; if there were no drops,
+                // nothing is cleared and the window counter just restarts.
+                _loadSamples.Clear();
                 _frameDropCounts.Clear();
                 _frameDropCountsIncomingFlow.Clear();
             }
@@ -382,10 +476,12 @@
             {
                 _uiMessageIndex++;
 
-                double currentProcessCpuPercentage = 0;
-                double currentProcessRamMb = 0;
-                double currentSystemCpuPercentage = 0;
-                double currentSystemRamUsage = 0;
+                // These stay null when the value cannot be read on this tick, so that the load
+                // samples can tell a missing reading from an idle machine.
+                double? currentProcessCpuPercentage = null;
+                double? currentProcessRamMb = null;
+                double? currentSystemCpuPercentage = null;
+                double? currentSystemRamUsage = null;
 
                 // Each tick with invalid counters counts one error before retrying, which is what
                 // eventually stops the retries.
@@ -430,14 +526,26 @@
                     _performanceCounterValid = false;
                 }
 
-                // Zeros are recorded when a counter is unavailable, so these ticks still count
-                // toward the duration and pull the percentiles down.
-                EnqueueVal(_cpuSystemQueue, currentSystemCpuPercentage);
-                EnqueueVal(_cpuProcessQueue, currentProcessCpuPercentage);
-                EnqueueVal(_ramProcessQueue, currentProcessRamMb);
-                EnqueueVal(_ramSystemQueue, currentSystemRamUsage);
-                EnqueueVal(_frameDropCounts, Convert.ToDouble(_converterEngine.GetDroppedFramesCount(true)));
-                EnqueueVal(_frameDropCountsIncomingFlow, Convert.ToDouble(_converterEngine.GetDroppedFramesCountIncomingFlow(true)));
+                // Zeros are recorded in the rolling lists when a counter is unavailable, so these
+                // ticks still count toward the duration and pull the percentiles down.
+                EnqueueVal(_cpuSystemQueue, currentSystemCpuPercentage ?? 0);
+                EnqueueVal(_cpuProcessQueue, currentProcessCpuPercentage ?? 0);
+                EnqueueVal(_ramProcessQueue, currentProcessRamMb ?? 0);
+                EnqueueVal(_ramSystemQueue, currentSystemRamUsage ?? 0);
+
+                var droppedFrames = Convert.ToDouble(_converterEngine.GetDroppedFramesCount(true));
+                EnqueueVal(_frameDropCounts, droppedFrames);
+                var droppedFramesIncomingFlow = Convert.ToDouble(_converterEngine.GetDroppedFramesCountIncomingFlow(true));
+                EnqueueVal(_frameDropCountsIncomingFlow, droppedFramesIncomingFlow);
+
+                EnqueueVal(_loadSamples, new LoadSample(
+                    DateTime.Now,
+                    droppedFrames,
+                    droppedFramesIncomingFlow,
+                    currentSystemCpuPercentage,
+                    currentProcessCpuPercentage,
+                    currentSystemRamUsage,
+                    currentProcessRamMb));
 
                 // With two-second ticks, sending every third tick gives the help page an update
                 // about every six seconds.
@@ -445,9 +553,9 @@
                 {
                     _messenger.Send(new PerformanceCounterMessage(
                         GetPerformanceInfo(),
-                        Convert.ToInt32(currentSystemCpuPercentage),
-                        Convert.ToInt32(currentProcessCpuPercentage),
-                        Convert.ToInt32(currentSystemRamUsage)));
+                        Convert.ToInt32(currentSystemCpuPercentage ?? 0),
+                        Convert.ToInt32(currentProcessCpuPercentage ?? 0),
+                        Convert.ToInt32(currentSystemRamUsage ?? 0)));
 
                     _uiMessageIndex = 0;
                 }
